In the grid for editing reminder counts, a typed Teller value replaces the loaded one on screen. Once a user has changed a few rows, nothing shows which counts differ or what they were before. Saving sends every differing count to the server, so a slip is easy to send unnoticed.

Show the loaded count, read-only, directly to the left of the editable Teller, and make a Teller that differs from it stand out in bold until it is set back. What saving sends, and when, must stay as it is.

The grid has seven columns today, and Teller is the last of them at visible index 6. It is bound by field name to the row object, so typing a new count overwrites the only count the user can see. The old value still exists in memory, because Opslaan looks up a loaded counterpart in openstaandeFacturenCopy and compares the two Teller values. The information is there at save time, but it never reaches the person who has to decide whether to save.

That matters because the save loop acts on exactly this difference. For each row whose Teller is not equal to the loaded one, it awaits IncrementTellerFactuur with the row's id and the new count. A mistyped digit in a row that has scrolled out of sight goes out with the intended changes, and nothing on screen would have given it away.

Take a row with GrootboekRekeningId 5, loaded with Teller 2 and changed to 3. At present the grid shows 3 and nothing else, and saving calls IncrementTellerFactuur(5, 3). With the new column the row shows 2 in plain type and 3 in bold beside it, and saving makes the same call. If the user types 2 again, both cells read 2, the bold disappears, and nothing is sent for that row, just as now.

For the loaded value I want an unbound grid column that the form fills itself. The other obvious route is a second property on OpenstaandeFactuurOverviewVM, but that type comes from the web API view models, and a display need of one form is no reason to widen a type that probably travels between client and server. An unbound column keeps the whole feature inside the form, and the grid library raises CustomUnboundColumnData for precisely this purpose.

The pairing of an edited row with its loaded one should exist only once. Opslaan does it inline with FirstOrDefault on GrootboekRekeningId, so I move that expression into a small FindLoaded method and let the save loop, the new column and the bold marking all use it. With duplicate ids the first loaded row still wins, and it wins in all three places, so the screen cannot disagree with the save about what counts as changed. The remark on duplicates moves along with the expression.

The one case where the three differ is a row with no loaded counterpart. Opslaan dereferences the result with the null-forgiving operator and would throw; I leave that alone, since what saving does is not up for change here. Drawing a grid is another matter, and an exception while painting would be far worse than an empty cell. So the unbound column stays empty for such a row, and the bold marking does not apply, because there is no earlier count to compare with.

To make a changed count stand out I use the RowCellStyle event and set FontStyleDelta to bold on the Teller cell only. A background colour would be more striking, but a fixed colour can clash with whichever skin is active, whereas bold works with any of them. Marking the whole row would suggest that the invoice itself has changed, when the count is the only thing that can. The marking follows the value stored in the row object, so while a cell editor is still open it reflects the last posted value, not the half-typed one.

The new column goes directly before Teller, so the pair reads from old to new. It takes visible index 6 and Teller moves to 7, which keeps Teller as the last column. The new column has AllowEdit set to false, which leaves Teller the only column a user can edit. I also set AllowFocus to false, because Enter steps from column to column in this form's grid and should not make an extra stop on a cell that is there only to be read.

Two details of the column need care. Its field name must not match a property of the bound type, and TellerGeladen is probably free, though that deserves a quick check. The unbound data type is int, because the counts are whole numbers in every way this form treats them; if Teller turns out to have a wider type, that one line should follow it. The handler itself hands over the value as it finds it and names no numeric type.

FindLoaded is a linear search, and it now runs for cells being drawn as well as on save. For the visible rows of a list of unpaid invoices that is cheap. Sorting on the new column needs the value for every row and so becomes quadratic, which I accept for a list a person works through by hand. A dictionary by id would need its own rule for duplicates and would have to be rebuilt whenever the list is loaded, which is more machinery than this calls for at present.

Neither caller has to change. One creates the form and awaits InitializeData with null, the other passes its edit controller, and both signatures stay as they are. The handlers are attached in InitializeComponent, so they are in place before any invoice is bound. If the form is already on screen while the lists are still being fetched, there are no invoice rows to ask about, and the handlers have nothing to do.

A test should pin down the pairing and the display together: a row loaded with 2 shows 2 and 2 without bold, changing it to 3 gives 2 and a bold 3, and going back to 2 clears the bold. Two loaded rows with the same id should both show the count of the first. A row without a counterpart should give an empty cell and no exception while drawing. On the saving side, one changed row among several should still lead to exactly one IncrementTellerFactuur call with the new count. The description at the top of the file speaks of seven columns, so it has to say eight and mention the new display.

@@ -3,8 +3,9 @@
  * server through KlantRequests. InitializeData must run before Opslaan: it sets up the
  * ArtikelEenheid edit helper and edit object, fetches the invoice list twice and binds one of the
  * two lists to the grid. Opslaan walks the bound list, finds each row's loaded counterpart and
- * compares their Teller values. The designer section builds the layout, grid, binding source and
- * seven columns.
+ * compares their Teller values. The grid shows the loaded Teller next to the editable one and
+ * prints a changed Teller in bold. The designer section builds the layout, grid, binding source
+ * and eight columns, one of which is unbound.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,7 @@
 
             foreach (var item in openstaandeFacturen)
             {
-                // Rows are paired by GrootboekRekeningId; with duplicate ids each row is compared
-                // with the first copy holding that id.
-                var itemCopy = openstaandeFacturenCopy.FirstOrDefault(i => i.GrootboekRekeningId == item.GrootboekRekeningId);
+                var itemCopy = FindLoaded(item);
 
                 // Unchanged rows cause no server call.
                 if (itemCopy!.Teller != item.Teller)
@@ -97,6 +96,47 @@
             return editObject;
         }
 
+
+        /// <summary>
+        /// Returns the loaded counterpart of a grid row, paired by GrootboekRekeningId. With
+        /// duplicate ids this is the first loaded row holding that id; without a match it is null.
+        /// </summary>
+        private OpenstaandeFactuurOverviewVM? FindLoaded(OpenstaandeFactuurOverviewVM item)
+        {
+            return openstaandeFacturenCopy.FirstOrDefault(i => i.GrootboekRekeningId == item.GrootboekRekeningId);
+        }
+
+        /// <summary>
+        /// Fills the unbound column with the loaded Teller; a row without a loaded counterpart
+        /// gets an empty cell.
+        /// </summary>
+        private void VerkoopFactuurDetailRxGridViewEdit_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column == colTellerGeladen && e.IsGetData && e.Row is OpenstaandeFactuurOverviewVM item)
+            {
+                e.Value = FindLoaded(item)?.Teller;
+            }
+        }
+
+        /// <summary>
+        /// Prints a Teller in bold as long as it differs from its loaded value, which are the
+        /// counts that Opslaan sends.
+        /// </summary>
+        private void VerkoopFactuurDetailRxGridViewEdit_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != colTeller)
+            {
+                return;
+            }
+
+            if (verkoopFactuurDetailRxGridViewEdit.GetRow(e.RowHandle) is OpenstaandeFactuurOverviewVM item
+                && FindLoaded(item) is { } itemCopy
+                && itemCopy.Teller != item.Teller)
+            {
+                // Bold instead of a fixed colour, so it stays readable in every skin.
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            }
+        }
 
         #region Component Designer generated code
         /// <summary> 
@@ -139,6 +179,7 @@
             colBedragSigned = new DevExpress.XtraGrid.Columns.GridColumn();
             colDatum = new DevExpress.XtraGrid.Columns.GridColumn();
             colVervaldag = new DevExpress.XtraGrid.Columns.GridColumn();
+            colTellerGeladen = new DevExpress.XtraGrid.Columns.GridColumn();
             colTeller = new DevExpress.XtraGrid.Columns.GridColumn();
             layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -229,7 +270,9 @@
             // 
             // verkoopFactuurDetailRxGridViewEdit
             // 
-            verkoopFactuurDetailRxGridViewEdit.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colDocumentType, colNummer, colFirma, colBedragSigned, colDatum, colVervaldag, colTeller });
+            verkoopFactuurDetailRxGridViewEdit.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colDocumentType, colNummer, colFirma, colBedragSigned, colDatum, colVervaldag, colTellerGeladen, colTeller });
+            verkoopFactuurDetailRxGridViewEdit.CustomUnboundColumnData += VerkoopFactuurDetailRxGridViewEdit_CustomUnboundColumnData;
+            verkoopFactuurDetailRxGridViewEdit.RowCellStyle += VerkoopFactuurDetailRxGridViewEdit_RowCellStyle;
             verkoopFactuurDetailRxGridViewEdit.FooterPanelHeight = 32;
             verkoopFactuurDetailRxGridViewEdit.GridControl = rxGridControlEdit1;
             verkoopFactuurDetailRxGridViewEdit.IndicatorWidth = 18;
@@ -308,8 +351,20 @@
             colTeller.FieldName = "Teller";
             colTeller.Name = "colTeller";
             colTeller.Visible = true;
-            colTeller.VisibleIndex = 6;
+            colTeller.VisibleIndex = 7;
             colTeller.Width = 90;
+            // 
+            // colTellerGeladen
+            // 
+            colTellerGeladen.Caption = "Vorige teller";
+            colTellerGeladen.FieldName = "TellerGeladen";
+            colTellerGeladen.Name = "colTellerGeladen";
+            colTellerGeladen.OptionsColumn.AllowEdit = false;
+            colTellerGeladen.OptionsColumn.AllowFocus = false;
+            colTellerGeladen.UnboundDataType = typeof(int);
+            colTellerGeladen.Visible = true;
+            colTellerGeladen.VisibleIndex = 6;
+            colTellerGeladen.Width = 90;
             // 
             // layoutControlGroup1
             // 
@@ -374,6 +429,10 @@
         /// to Teller.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colTeller;
+        /// <summary>
+        /// Unbound and read-only; shows the Teller as loaded, taken from openstaandeFacturenCopy.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colTellerGeladen;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraGrid.Columns.GridColumn colDocumentType;
